Filling in the options of a combo box, list box, check box or radio button field is slow. The entry box takes exactly one option per click, so a list of ten colours means ten rounds of typing and clicking. Nothing stops the same value from going into the list twice, either by adding it or by renaming an option in place, and that leaves the generated field ambiguous. Users should be able to type several options at once, separated by semicolons or commas. Values already in the list, ignoring case, should be refused with a clear message.

Today `OnAddOption` treats the whole content of `fieldOption` as one option. It builds an `AlphaNumericValidationRule( true, false )` and validates the raw text. If that fails it shows "Please correct option value before adding it:" with the rule's error and returns. Otherwise it trims the text, adds one `Option` whose `Name` and `Value` are both the trimmed text, and clears the box. There is no check against what `Field.Options` already holds. `OnOptionEditFinished` has the same gap. It reverts only when the edited text fails the alphanumeric rule, so renaming one option to the value of another is accepted silently.

Take two example inputs. If the user types "Red; Green, Blue" and clicks add, the current code validates the whole string. The semicolon and comma are almost certainly not alphanumeric, so the rule rejects it and the user has to enter the three colours one at a time. If the list already holds "red" and the user types "Red", the current code adds a second option. The field then has two entries that differ only in case. With the planned behaviour, the first input adds "Red", "Green" and "Blue" as three options and clears the box. The second input adds nothing, clears the box, and tells the user that "Red" was skipped because it is already there.

The bulk entry needs a splitting step. I will split the entry text on a small fixed set of separators, semicolon and comma, held in a static readonly char array next to the other fields. Each piece is trimmed and empty pieces are dropped, so "a;;b" or a trailing comma does no harm. The option rule probably rejects both characters inside a value, so no value that can be entered today is lost by treating them as separators. I leave out newlines because the entry is an ordinary single-line text box.

Validation happens before anything is added, and it covers all pieces. If any piece fails, the user gets the error and the list stays untouched. A half-applied batch would be confusing, because the user would have to work out which values went in. When there is only one piece, the message text stays exactly as it is now. When there are several, the offending value is quoted in front of the rule's error so it is clear which one needs fixing. I validate the trimmed pieces, not the raw text. The old code already trimmed after validating, which suggests the rule tolerates the surrounding spaces anyway. And a piece such as " Green" after a separator should not fail only because of the space.

Empty input needs care. Splitting an empty or all-blank entry gives no pieces at all. I don't want a new silent no-op there, so in that case I put the raw text back in as the single piece. The same rule then runs on it and produces the same "not empty" complaint the user sees today. For a single plain value like "Red" the outcome is also unchanged when the list has no such value: one option, name and value both "Red", and the box cleared.

For duplicates I add one private lookup that walks `Field.Options` and compares `Value` ignoring case. It takes an option to exclude, so the same helper serves both adding and in-place editing. I compare ignoring case because two entries shown as "Red" and "red" in a list box are indistinguishable to whoever fills in the form. If the generator ever maps them to distinct submitted values, that would only be more confusing. The comparison uses `Value` rather than `Name`. Both are always set to the same trimmed text from this window, and the value is what ends up submitted.

When adding, duplicates are skipped rather than failing the whole batch. Someone pasting a longer list that overlaps the current one should get the new entries without editing the overlap out first. Skipped values are collected and reported in one message after the valid ones are added. Duplicates inside the batch itself, like "a; b; A", are caught by the same lookup, because each added option is already in `Field.Options` when the next piece is checked. The entry box is cleared once the batch is processed, whether or not anything was skipped. Otherwise the next click would re-add the same text and only produce more skip messages.

For editing, `OnOptionEditFinished` keeps its current structure. After the alphanumeric check passes, it looks for another option, excluding the one being edited, with the same value ignoring case. If one exists, it shows a short message and sets `e.Revert` to true, so the editable text block restores the previous text. If the user only changes the case of an option's own value, the lookup finds no conflict because that option is excluded, so the rename goes through. A cancelled edit still bypasses all of this, as before.

I considered putting the duplicate check only in `OnApply`, next to the existing "requires options" check. That would catch the problem late, after the user has built the list, and would still leave them to find and delete the offending entry by hand. Rejecting at the point of entry keeps the list clean all the time and keeps `OnApply` unchanged.

The only new import is `System.Collections.Generic`, for the list of pieces and the list of skipped values. I avoid LINQ and write plain loops, matching the rest of the window. Joining the skipped values uses `string.Join` over an array, which works on any framework version this code targets. The splitting helper can be static. The lookup needs `Field`, so it stays an instance method.

Nothing outside the window changes. `Field`, `Form` and `ShowModal` keep their signatures, and the main window still creates the window and takes `window.Field` as before. Only the contents of `Field.Options` depend on what the user types, and the `Option` objects are built exactly as they are now.

A test should check several things. "Red; Green, Blue" gives three options in that order. "a;;b," gives two. An all-blank entry shows the rule's usual empty-value error and adds nothing. A batch with one invalid piece adds nothing and names that piece. "Red" against an existing "red" is skipped, reported, and still clears the box. Renaming an option to another option's value differing only in case is reverted, while changing only the case of its own value is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Globalization;
@@ -17,6 +18,11 @@
 		private Field _field = null;
 		private Form _form = new Form();
 
+		/// <summary>
+		/// Characters which separate several options typed at once into the option entry field.
+		/// </summary>
+		private static readonly char[] OptionSeparators = new char[] { ';', ',' };
+
 
 		#region Constructors
 
@@ -180,31 +186,72 @@
 
 
 		/// <summary>
-		/// Adds new option to options list from entry field.
+		/// Adds new options to options list from entry field. Several options could be typed at once
+		/// separated by semicolon or comma, options already present in the list are skipped.
 		/// </summary>
 		/// <param name="sender">event source</param>
 		/// <param name="e">event data</param>
 		private void OnAddOption( object sender, RoutedEventArgs e )
 		{
-			// pre-validate on option - it should be alphanumeric and not empty
 			AlphaNumericValidationRule rule = new AlphaNumericValidationRule( true, false );
-			ValidationResult result = rule.Validate( fieldOption.Text, CultureInfo.CurrentCulture );
-			if ( !result.IsValid )
-			{
-				MessageBox.Show( "Please correct option value before adding it:\n" + result.ErrorContent.ToString() );
-				return;
-			}
-
-			// value is valid - just add new option to the list
-			string trimmedOption = fieldOption.Text.Trim();
-			Field.Options.Add( new Option
-			{
-				Name = trimmedOption,
-				Value = trimmedOption,
-			} );
+			List<string> options = SplitOptions( fieldOption.Text );
+			// nothing but spaces and separators - validate raw text to report the usual error
+			if ( options.Count == 0 )
+				options.Add( fieldOption.Text );
+
+			// pre-validate on every option - it should be alphanumeric and not empty
+			foreach ( string option in options )
+			{
+				ValidationResult result = rule.Validate( option, CultureInfo.CurrentCulture );
+				if ( !result.IsValid )
+				{
+					string prefix = options.Count > 1 ? "\"" + option + "\": " : string.Empty;
+					MessageBox.Show( "Please correct option value before adding it:\n" + prefix + result.ErrorContent.ToString() );
+					return;
+				}
+			}
+
+			// values are valid - add those which are not in the list yet
+			List<string> skipped = new List<string>();
+			foreach ( string option in options )
+			{
+				if ( FindOption( option, null ) != null )
+				{
+					skipped.Add( option );
+					continue;
+				}
+				Field.Options.Add( new Option
+				{
+					Name = option,
+					Value = option,
+				} );
+			}
 
 			// clean text box
 			fieldOption.Text = string.Empty;
+
+			if ( skipped.Count > 0 )
+				MessageBox.Show( "The following options are already in the list and were skipped:\n" + string.Join( "\n", skipped.ToArray() ) );
+		}
+
+
+		/// <summary>
+		/// Splits option entry text into trimmed non-empty option values.
+		/// </summary>
+		/// <param name="text">entry text</param>
+		/// <returns>list of option values in typed order</returns>
+		private static List<string> SplitOptions( string text )
+		{
+			List<string> options = new List<string>();
+			if ( text == null )
+				return options;
+			foreach ( string part in text.Split( OptionSeparators ) )
+			{
+				string trimmed = part.Trim();
+				if ( trimmed.Length > 0 )
+					options.Add( trimmed );
+			}
+			return options;
 		}
 
 
@@ -270,6 +317,13 @@
 					// the edited option gets the same trimmed text as name and value, as a new one does
 					string trimmedOption = ( sender as EditableTextBlock ).Text.Trim();
 					Option option = ( sender as EditableTextBlock ).DataContext as Option;
+					// another option with the same value would make the list ambiguous - keep the old text
+					if ( FindOption( trimmedOption, option ) != null )
+					{
+						MessageBox.Show( "Option \"" + trimmedOption + "\" is already in the list." );
+						e.Revert = true;
+						return;
+					}
 					option.Name = trimmedOption;
 					option.Value = trimmedOption;
 				}
@@ -291,6 +345,23 @@
 		{
 			_field.PropertyChanged -= new PropertyChangedEventHandler( OnFieldPropertyChanged );
 			base.OnClosed( e );
+		}
+
+
+		/// <summary>
+		/// Looks for an option with the given value ignoring case.
+		/// </summary>
+		/// <param name="value">option value to look for</param>
+		/// <param name="except">option to ignore during search, could be null</param>
+		/// <returns>found option or null</returns>
+		private Option FindOption( string value, Option except )
+		{
+			foreach ( Option option in Field.Options )
+			{
+				if ( option != except && string.Equals( option.Value, value, StringComparison.OrdinalIgnoreCase ) )
+					return option;
+			}
+			return null;
 		}
 
 
